The selection priority of slots picked within one parent is meant to express their picking order, but it develops holes. When a slot in the middle is deselected, the later ones keep their numbers, and the next pick continues from the highest, so three picked slots can end up as 1, 3 and 4. Anyone reading the priority as "first, second, third" gets a wrong answer. Please let a parent matrix cell ask for its slots' priorities to run consecutively from 1, in unchanged picking order. It must be off by default, and cloned slots should carry the setting.

The priority of a slot is maintained by two small helpers. When a slot is selected, it takes the highest priority found among all of the parent's children plus one. When it is deselected, its own priority goes back to 0 and nothing else happens. The relative order is therefore always right, but the numbers themselves are only right as long as nobody deselects anything except the most recent pick.

Take a parent whose slots A, B and C are picked in that order, so they hold 1, 2 and 3. Deselecting B leaves 1, 0 and 3. Picking a fourth slot D then computes the maximum, 3, plus one, so the three selected slots hold 1, 3 and 4. As a sort key that is fine; as a position to show or to count by it is not, because the third pick says 4. The cause is simply that the deselecting side never looks at the siblings.

I want this to be an option and not a new rule. The rest of the program may read the existing numbers, and a slot whose priority shifts because some other slot was deselected is a visible difference: it changes a value that until now moved only for the slot being toggled. With a boolean that starts as false, both helpers do exactly what they do today, and whoever wants ordinals turns it on.

The setting belongs on the parent, because consecutive numbering is a property of a group and not of one member. If each slot had its own say, a group with mixed answers would sometimes close a hole and sometimes not, depending on which slot was clicked. Declaring the property in this class still works for that, since the parent cell is itself a slot and inherits it. The small cost is that the property also exists on plain slots, where it has no effect, so its documentation has to say that it governs the children and not the slot's own number.

For the renumbering I prefer collecting the selected children, sorting them by their present priority and handing out 1, 2, 3 and so on. The obvious alternative is to subtract one from every priority above the one just released. That is shorter, but it only preserves numbering that was already clean: two holes remain two holes, and equal priorities stay equal. Sorting repairs whatever it finds. The sort is stable, so slots with equal priorities keep their order in the matrix and come out with distinct numbers.

Only slots that are selected and already have a priority above 0 take part. The second condition matters on the selecting side, where the slot being picked is already selected but still holds 0; without it, that slot would be sorted to the front and numbered 1. The first condition matters when several slots go in one action. The selection code elsewhere copies the selected state to every item of the same row, so one deselection can probably run into another before the first has reset its number. A slot that is on its way out should not be counted in between, and the outer call renumbers once more after it has set its own priority to 0.

With the option on, deselecting B in the example gives 1, 0 and 2, and picking D gives it 3. The selecting side needs attention as well, because the option may be switched on when holes already exist. Suppose two slots hold 1 and 4 at that moment. Today the next pick gets 5. If the holes are closed before the maximum is taken, the two become 1 and 2 and the new slot gets 3 straight away. Doing it afterwards would reach the same end state, but the new slot would first be given 5 and then 3, which bindings might notice for nothing.

Switching the option on does not renumber anything by itself; it takes effect at the next selection change under that parent. I accept that, since the base class does not own a list of children to walk, and the documentation can state it plainly. A slot without a parent is unaffected: its priority still becomes 0 on deselection, and the null check keeps the renumbering out of the way.

Cloning copies a fixed set of values, and the comment there lists them, so both the copying and the comment have to include the new setting. Derived cell types override the clone method, and whether they build on this one still has to be checked; if they do not, they need to copy the setting themselves before clones of those types keep it.

Tests should pin down the default first: 1, 2, 3 with the middle slot deselected stays 1, 0, 3, and the next pick is 4. With the option on, the same steps give 1, 0, 2 and then 3. Further cases worth having are the late switch from 1 and 4 to 1, 2 and 3, deselecting the last remaining slot, deselecting a whole row at once, and a clone of a plain slot that reports the same setting as its source.

@@ -2,8 +2,9 @@
  * Models one selectable slot in a magazine grid, tracking its position, enabled and tested flags,
  * size and selection state with change notifications. Selecting or deselecting a slot informs
  * SingletonForMatrixSelection and recomputes the parent matrix cell's selection. It then assigns a
- * selection priority that orders the slots picked within the same parent. Plain slots have only a
- * row; column positions come from derived cell types.
+ * selection priority that orders the slots picked within the same parent; a parent can ask for
+ * these priorities to be kept free of gaps. Plain slots have only a row; column positions come from
+ * derived cell types.
  */
 using AutomationModel.Converters;
 using AutomationModel.ViewModels;
@@ -111,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// When set on a parent, the selection priorities of its selected children are kept
+        /// consecutive, starting at 1. It governs the children only, not the priority of this slot
+        /// itself, and takes effect at the next selection change of a child.
+        /// </summary>
+        private bool _keepSelectionPrioritiesConsecutive = false;
+        public bool KeepSelectionPrioritiesConsecutive
+        {
+            get { return _keepSelectionPrioritiesConsecutive; }
+            set
+            {
+                if (_keepSelectionPrioritiesConsecutive != value)
+                {
+                    _keepSelectionPrioritiesConsecutive = value;
+                    OnPropertyChanged(nameof(KeepSelectionPrioritiesConsecutive));
+                }
+            }
+        }
+
         private bool _isEnabled = true;
         public bool IsEnabled
         {
@@ -179,8 +199,9 @@
                 IsEnabled = IsEnabled,
                 
             };
-            // Copies only the tested and enabled flags, the row and the parent; name, selection,
-            // priority and size start at their defaults.
+            // Copies only the tested and enabled flags, the consecutive priorities option, the row
+            // and the parent; name, selection, priority and size start at their defaults.
+            clone.KeepSelectionPrioritiesConsecutive = KeepSelectionPrioritiesConsecutive;
             clone.Set(Row, 0, Parent);
             return clone;
         }
@@ -198,6 +219,13 @@
         {
             if (Parent != null)
             {
+                // Gaps can remain from before the option was switched on. They are closed first, so
+                // that this slot gets its final priority at once.
+                if (Parent.KeepSelectionPrioritiesConsecutive)
+                {
+                    CloseSelectionPriorityGaps();
+                }
+
                 // The priority becomes one above the highest among all of the parent's children,
                 // including this slot, whose priority is 0 while deselected. E.g. siblings at 0, 2
                 // and 1 give 3. Without a parent the priority stays unchanged.
@@ -208,6 +236,29 @@
         private void UpdateSelectionPriotityWhenNotSelected()
         {
             SelectionPriority = 0;
+
+            if (Parent != null && Parent.KeepSelectionPrioritiesConsecutive)
+            {
+                CloseSelectionPriorityGaps();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the selected children of the parent from 1 upwards in their present order.
+        /// E.g. priorities 1, 3 and 4 become 1, 2 and 3.
+        /// </summary>
+        private void CloseSelectionPriorityGaps()
+        {
+            // A slot that is just being selected still has priority 0 and must not be numbered yet.
+            var selectedSlots = Parent.Matrix
+                .Where(m => m.IsSelected && m.SelectionPriority > 0)
+                .OrderBy(m => m.SelectionPriority)
+                .ToList();
+
+            for (int i = 0; i < selectedSlots.Count; i++)
+            {
+                selectedSlots[i].SelectionPriority = i + 1;
+            }
         }
 
         /// <summary>
